The scene archive is only saved when the application loses focus. On platforms where the app goes to the background through a pause, and when the game is quit while it still has focus (closing the window on desktop, for instance), nothing is saved. If the game crashes or is killed, everything since the last focus loss is lost. Progress should be saved reliably: on focus loss, pause and quit, without saving twice for one trip to the background, and also automatically at regular intervals during play, without interrupting a gesture in progress.

Right now the only path that persists anything is `OnApplicationFocus`. When `focus` is false and `sceneClr` exists, it calls `sceneClr.ReleaseAllTouch()` and then `sceneClr.SaveSceneArchive()`. No other Unity lifecycle callback is implemented: there is no `OnApplicationPause` and no `OnApplicationQuit`, and `OnDestroy` is empty. The archive is therefore written exactly when Unity reports a focus loss, and at no other time.

That leaves gaps. On mobile, going to the background is reported through `OnApplicationPause(true)` as well as, or on some setups instead of, a focus change. When the player closes a desktop window while the game is focused, Unity may quit without ever reporting a focus loss. And during a long session nothing is written at all, so a crash or an OS kill loses everything since the last time the player left the app. For a game whose save lives in the scene archive, that is the gap worth closing.

I want one notion of "suspension" that all three callbacks feed into. `OnApplicationFocus(false)`, `OnApplicationPause(true)` and `OnApplicationQuit()` all call a single `Suspend` routine. `OnApplicationFocus(true)` and `OnApplicationPause(false)` call `Resume`. `Suspend` keeps the ordering the focus handler uses today: it releases touches first and then saves the archive. It also keeps the existing rule that nothing happens before the SceneController exists.

Routing three callbacks into one routine creates a double-save risk. On Android, pressing home typically produces a focus loss and a pause back to back. Without a guard, the archive would be written twice for one event. An `isSuspended` flag handles this. `Suspend` returns early when the flag is already set, and `Resume` clears it. Focus false followed by pause true gives one save. Pause false followed by focus true gives one resume, and the second call is a no-op because the flag is already clear. I chose a flag over comparing `Time.frameCount` because there is no guarantee that the two callbacks arrive in the same frame.

`Suspend` checks `sceneClr == null` before it sets the flag. If the app is backgrounded during startup, the flag therefore stays false. When the app comes back, `Resume` does nothing, and a later real suspension is handled normally.

Quit deliberately goes through the same `Suspend`. If the app was already suspended and saved, quitting does not save again. If the player quits from the foreground, the archive is written once, with touches released first, exactly as a focus loss would do.

For periodic saving I considered reusing the frame-count trick that the GC block uses, `Time.frameCount % 3000`. That ties the save rate to frame rate, though, and it would fire even during a drag. Instead I track `lastSaveTime` against `Time.realtimeSinceStartup` and compare the difference with a 60-second `AUTO_SAVE_INTERVAL`. Real time is the right clock here. Scaled time stops when the game sets the time scale to zero, and the point of the feature is to bound how much wall-clock play can be lost.

The autosave must not call `ReleaseAllTouch`. That would cancel whatever the player is doing every minute. I also don't want to save mid-gesture, because the archive would probably capture a half-applied interaction. So `UpdateAutoSave` defers while `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true. It saves on the first frame after release, once the interval has passed. It is called from `Update`, inside the existing `sceneClr != null` block right after `sceneClr.Update()`, so the scene's own state for the frame is settled first. It also checks `isSuspended`. This matters on desktop with background running, where `Update` keeps ticking after a focus loss: there the suspension save stands and the interval logic stays out of the way until resume.

Here are some concrete cases. Suppose the config finishes parsing at t = 10 s. `InitController` now stamps `lastSaveTime = 10`, so the first autosave is due at t = 70, not immediately. If no finger is down at t = 70, the archive is saved and the next one is due at t = 130. If the player holds a drag from t = 69 to t = 75, the save happens on the first frame after t = 75, and the next is due 60 seconds after that. Under the current code none of these saves happen.

A second example is Android, home pressed at t = 200. Today `OnApplicationFocus(false)` releases touches and saves, and the pause callback is ignored because it isn't implemented. With the new handling, focus false suspends and saves, and pause true is swallowed by the flag. On return, `Resume` clears the flag and restarts the interval from the resume time. `realtimeSinceStartup` kept advancing while the app was backgrounded, and without that reset the first foreground frame would trigger a redundant save of state that was just written.

Failure handling needs care. Today, an exception from `ReleaseAllTouch` escapes the focus handler and skips `SaveSceneArchive` entirely. I wrap the release in a try/catch that logs through `Debug.LogException` and then still attempts the save. I route the save through a `SaveArchive` helper that does the same, so a broken save is reported rather than silently aborting the callback. The catch matters even more for autosave. `SaveArchive` stamps `lastSaveTime` before it tries, so a save that keeps throwing is retried once per interval instead of on every frame. Bugly's exception handler is enabled at startup and probably still sees these through Unity's log, so crash reporting should not lose visibility. That still has to be checked.

What callers notice: nothing about `Instance`, `AddResourceLoaderLoader` or the coroutine host role changes. Views and managers keep calling `Client.Instance.StartCoroutine` as before, and `ResourceLoader` keeps queueing itself the same way. The observable differences are the new saves on pause, on quit and on the timer. Also, exceptions from the touch release or the save are now logged rather than thrown out of the focus callback. The header comment describes focus handling as the only guarded lifecycle path, so I update it to mention pause, quit and the autosave.

I am not adding a dirty flag. Nothing in this class knows whether the scene has changed. A save once a minute, skipped during gestures, is a modest cost compared with the loader and GC work already done in `Update`. If `SaveSceneArchive` turns out to be expensive, the interval constant is the knob to turn.

A test should pin down several things. A focus-loss-then-pause sequence saves exactly once. Resume followed by a second suspension saves again. Quitting from the foreground saves once. Autosave does not fire before the interval, fires once after it, and is deferred while a touch is held. A throwing save does not cause a save attempt on every following frame. Another test should check that no save or touch release happens before the SceneController exists.

@@ -3,8 +3,11 @@
  * the resolution, starts BuglyAgent, applies sleep and frame-rate settings, caches the manager
  * singletons and loads the language text. Startup continues through events: when asset bundle
  * loading completes, config init starts, and when config parsing completes, the SceneController is
- * created. Until that controller exists, Update, LateUpdate and focus handling skip all scene
- * work. Each Update also runs a periodic garbage collection and starts queued ResourceLoaders in
+ * created. Until that controller exists, Update, LateUpdate and the lifecycle handlers skip all
+ * scene work. Once it exists, the scene archive is saved when the application loses focus, is
+ * paused or quits (at most once per suspension), and is also autosaved every AUTO_SAVE_INTERVAL
+ * seconds of real time while no touch or mouse button is held. Each Update also runs a periodic
+ * garbage collection and starts queued ResourceLoaders in
  * batches, capped by a platform limit minus what the asset bundle manager already has loading.
  */
 using Game.Core;
@@ -34,6 +37,23 @@
     private SceneController sceneClr;
 
     /// <summary>
+    /// Seconds of real time between automatic archive saves while the game runs in the foreground.
+    /// </summary>
+    private const float AUTO_SAVE_INTERVAL = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last save attempt, or of the moment the interval was last
+    /// restarted (controller creation or resume).
+    /// </summary>
+    private float lastSaveTime = 0f;
+
+    /// <summary>
+    /// True between a suspension (focus loss, pause or quit) and the next resume. Unity can report
+    /// one trip to the background through both focus and pause; this keeps it to a single save.
+    /// </summary>
+    private bool isSuspended = false;
+
+    /// <summary>
     /// Loaders waiting to start. Each Update calls BeginLoad on some of them, sets their slots to
     /// null, then removes the nulls.
     /// </summary>
@@ -103,6 +123,33 @@
     private void InitController()
     {
         sceneClr = new SceneController();
+        // The first autosave happens one full interval after the scene exists, not at once.
+        lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Saves the scene archive. Returns false when there is no SceneController yet or the save
+    /// throws. The exception is logged rather than escaping into the Unity callback. The attempt
+    /// time is recorded before saving, so a save that keeps failing is retried once per interval
+    /// instead of every frame.
+    /// </summary>
+    private bool SaveArchive()
+    {
+        if (sceneClr == null)
+        {
+            return false;
+        }
+        lastSaveTime = Time.realtimeSinceStartup;
+        try
+        {
+            sceneClr.SaveSceneArchive();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        return true;
     }
 
 
@@ -120,6 +167,8 @@
         if (sceneClr != null)
         {
             sceneClr.Update();
+            //定时自动存档
+            UpdateAutoSave();
         }
         //加载中的处理
         if (loaders != null && loaders.Count > 0)
@@ -175,6 +224,38 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the archive once AUTO_SAVE_INTERVAL seconds of real time have passed since the last
+    /// save attempt. While a touch or the left mouse button is held, the save waits, because saving
+    /// mid-gesture would capture a half-finished interaction. It then runs on the first frame after
+    /// release. Touches are not released here, so the player is never interrupted. Nothing happens
+    /// while suspended; the suspension itself has already saved.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (sceneClr == null || isSuspended)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastSaveTime < AUTO_SAVE_INTERVAL)
+        {
+            return;
+        }
+        if (IsTouching())
+        {
+            return;
+        }
+        SaveArchive();
+    }
+
+    /// <summary>
+    /// True while any finger is on the screen or the left mouse button is held.
+    /// </summary>
+    private bool IsTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     public void LateUpdate()
     {
         if (sceneClr != null)
@@ -243,13 +324,72 @@
     private void OnApplicationFocus(bool focus)
     {
         //保存
-        if (sceneClr != null && focus == false)
-        {
-            // On focus loss, touches are released before the scene archive is saved. Nothing
-            // happens before the SceneController exists.
+        if (focus)
+        {
+            Resume();
+        }
+        else
+        {
+            Suspend();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile platforms report going to the background through pause, often together with a
+        // focus loss. Suspend ignores the second report.
+        if (pause)
+        {
+            Suspend();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Quitting from the foreground (for example, closing the window on desktop) may raise no
+        // focus loss first, so the archive is saved here unless a suspension already saved it.
+        Suspend();
+    }
+
+    /// <summary>
+    /// Releases all touches and then saves the scene archive, once per suspension. Nothing
+    /// happens before the SceneController exists. A failing touch release is logged and does not
+    /// prevent the save.
+    /// </summary>
+    private void Suspend()
+    {
+        if (sceneClr == null || isSuspended)
+        {
+            return;
+        }
+        isSuspended = true;
+        try
+        {
             sceneClr.ReleaseAllTouch();
-            sceneClr.SaveSceneArchive();
-        }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        SaveArchive();
+    }
+
+    /// <summary>
+    /// Ends a suspension. The autosave interval restarts from now, because the archive was just
+    /// saved on suspend and real time kept running in the background.
+    /// </summary>
+    private void Resume()
+    {
+        if (!isSuspended)
+        {
+            return;
+        }
+        isSuspended = false;
+        lastSaveTime = Time.realtimeSinceStartup;
     }
 
     void OnDestroy()
